Importing a setup from a repository is documented as not valid when the component already contains Setup data, yet the command never enforces this. It goes on to the import even when the component already references a case file, which puts that setup at risk. It also carries on after an import that leaves the component with no case file, as if it had worked. Both situations should stop the command with a message the user can read: the first before anything is imported, the second before the repository file is tied to the component. The documentation should state both rules.

The class summary says the operation is not valid if the component already contains Setup data. The body has the information needed to honour that: it reads CFXInput.CaseFile into CFXCaseFile just before the import. Nothing tests the value, though. The next statement creates the state dictionary for the import, so a component with a case file and one without take the same path. The second read has the same flaw. Its comment says it makes sure the input references the case file, but it only assigns the property to the local, and the code moves straight on to looking up a file type.

So the cause is two reads whose results are never acted upon, and the natural repair is to act on them where they stand. The first read is already in the right position, after the setup object is known to exist and ahead of the import. The second is also well placed, after EndTask and before the repository file is dealt with. I don't need to reorder anything.

Take a component whose CaseFile already refers to an imported case, and a request to import D:\repo\pump.cfx. Under the present lines CFXCaseFile becomes a non-null reference and control goes on to "Actually perform the import". Under the new lines the non-null reference raises a UserReadableFailureException saying that the file "D:\repo\pump.cfx" cannot be imported because the component already contains Setup data. No state dictionary is created and no import starts, so the existing reference is left as it was. With an empty component CFXCaseFile is null, the condition is false, and the import goes ahead as it does now.

The second case is an import that returns normally but leaves CaseFile null. At present CFXCaseFile is simply set to null and the file type lookup runs, after which the repository file is probably registered and linked to a component that has no case. With the new lines the null is caught and the user is told that no case file was created from that path. When the import does set CaseFile, the lookup follows as before.

I considered leaving the precondition to the setup object's own import routine. It may well have a check of its own, and that is worth confirming, but this command documents the rule and already fetches the value, so enforcing it here is cheap and does no harm if the rule is also applied deeper down. I also considered replacing the existing setup silently. That would contradict the documented contract and could discard work the user never agreed to lose. For the exception type, the ApplicationException used for a missing setup entity suits an internal fault. These two situations are ones a user can run into and respond to, so UserReadableFailureException fits better.

One thing to watch is what happens on a retry. If the import leaves no case file, CaseFile is still null, so a second attempt passes the first check and isn't locked out. If the import succeeds but a later step fails, the component probably keeps its case file, and a second attempt is now refused. I think that is right, because the component does contain Setup data at that point, but whether a failed command is rolled back by the framework still has to be checked.

The first check relies on CaseFile being null for a component that has never been set up. The existing comment about making sure the input references the case file after the import suggests as much, but it should be confirmed against a freshly created component. The documentation needs to follow as well: the class summary should say how the command fails and when the repository file is linked, and the Container parameter should carry the precondition, since that is where a caller chooses the component.

Tests should pin down three things. With a case file already present, the command throws the user-readable exception, the import is never called and CaseFile keeps its old reference. With an import that leaves CaseFile null, the command throws and no file is registered. With an empty component and a working import, the command completes and the repository file ends up linked.

@@ -28,13 +28,21 @@
     /// <para>
     /// The Case file's contents will be imported into a new case file within
     /// the project, managed by the Setup component.  This operation is not valid
-    /// if the component already contains Setup data.
+    /// if the component already contains Setup data: in that case the command fails
+    /// with a user-readable message before anything is imported, and the existing
+    /// case file reference is kept.
+    /// </para>
+    /// <para>
+    /// The Repository file is registered and linked to the component only when the
+    /// import has left the component with a case file.  Otherwise the command fails
+    /// with a user-readable message.
     /// </para>
     /// </summary>
     public class ImportRepositorySetupCommand : ICommand
     {
         /// <summary>
         /// Data Container for a CFX Setup component.
+        /// The component must not reference a case file yet; the command fails if it does.
         /// </summary>
         /// <required>Required</required>
         /// <exposure>Public</exposure>
@@ -91,7 +99,17 @@
                 throw new ApplicationException("Could not find CFXSetup entity for Component!");
             }           
             
+            // A component that already references a case file contains Setup data. Importing over
+            // it is not valid, so stop here, before the progress task is started and before the
+            // import can touch the existing data.
             DataReference CFXCaseFile = CFXInput.CaseFile;
+            if (CFXCaseFile != null)
+            {
+                string errmsg =
+                    Message.Format("The file \"{0}\" cannot be imported because the component already " +
+                                   "contains Setup data.  Please import it into a component without Setup data.", filepath);
+                throw new UserReadableFailureException(errmsg);
+            }
 
             // Actually perform the import
             Dictionary<string, object> state = new Dictionary<string, object>();
@@ -115,8 +133,17 @@
                 context.ProgressMonitor.EndTask(state);
             }
 
-            // Now make sure our input references the case file
+            // Now make sure our input references the case file. Without one there is no Setup data
+            // for the repository file to belong to, so it must not be registered or linked. The
+            // component still has no case file at this point, so the import can be tried again.
             CFXCaseFile = CFXInput.CaseFile;
+            if (CFXCaseFile == null)
+            {
+                string errmsg =
+                    Message.Format("No case file was created in the project from \"{0}\".  " +
+                                   "The file has not been linked to the component.", filepath);
+                throw new UserReadableFailureException(errmsg);
+            }
 
             // Create DataReference from specified local path
             DataReference fileType = GetFileTypeQuery.InvokeAndWait(
